Loading stored parameters into a route report that already holds settings should give exactly what was stored. Today, data from an older version leaves the report's previous "only errors" and "sort by end time" choices in force, although the id lists, filter and details flag are replaced. Data that ends too early is worse: the load fails, but the radio user and dispatcher lists may already be emptied or half filled. Flags that older data lacks should come out as false, and a failed load should leave these route settings as they were. The stored format must not change.

ReadParams is written to replace what a report holds, and its own comment says so: clearing before adding means the stored ids replace the current ones. That promise is only kept for part of the state. The two id lists, Filter and ShowDetails always come from the stream, but ShowOnlyErrors is assigned only when the version is at least 2, and SortByEndTime only when it is at least 3. For anything older the two flags stay at whatever the report had before, so the result is a mix of stored settings and leftovers.

The existing comment acknowledges this and points out that on a new report the current values are false. That covers a report that has just been created, and the program's factory does build route reports from just a report type and a name, so that is probably the common path. It does not cover a report that someone has already configured and then loads again, which is the very case the comment about clearing the lists has in mind. The two comments disagree about what loading means, and I settle it in favour of replacement.

Take a report with RadioUsers 7 and 8, Filter "north" and ShowOnlyErrors true. It reads version 1 data holding one radio user, 5, no dispatchers, an empty filter and ShowDetails true. Under the present lines it ends up with RadioUsers 5, no dispatchers, an empty Filter and ShowDetails true, yet ShowOnlyErrors is still true, although the stored report never asked for that. Under the new lines ShowOnlyErrors becomes false, and so does SortByEndTime. Data that old cannot express either choice, so false is the only sensible reading, and it matches what a fresh report gives today.

The second weakness is the order of work. RadioUsers is cleared as soon as its count has been read, and ids are added to the live list while the stream is still being consumed. If the stream ends inside that list, ReadInt32 throws and the caller is left with a report that is neither the old one nor the stored one. With the same starting report and data that announces three radio users but contains only 5 and 6, the present lines throw EndOfStreamException with RadioUsers already holding 5 and 6 and Filter still "north". The new lines throw the same exception, but RadioUsers still holds 7 and 8.

The cure for both is to split reading from taking over. All values go into locals first, in the stored order, and only when the last one has been read does the method touch the properties. The version checks then become expressions: version >= 2 && reader.ReadBoolean() gives false without consuming a byte when the version is lower, and otherwise reads exactly one Boolean, as now. The short circuit matters here, because reading a flag that is not present would eat into whatever follows in the stream or run past its end.

A smaller alternative is to set the two flags to false before the version checks and leave the rest alone. That fixes the leftovers but not the half-loaded lists, and it would even add two more properties that change before a possible failure. Another is to keep a copy of the old values and put them back in a catch block. That is more code, and it needs care for every property added later, whereas locals make the safe order the natural one.

Both lists have the same layout, a count followed by that many values, so the two loops collapse into one private helper, ReadIds, that returns a new list. I deliberately do not pass the count to the list constructor as a capacity. A negative count today simply skips the loop and yields an empty list, while a negative capacity would throw a different exception. Growing the list as ids arrive keeps that result and also avoids reserving room for ids that may never come.

When the values are taken over I still clear the existing lists and fill them, and do not assign the freshly read ones to the properties. Other code may hold a reference to RadioUsers or Dispatchers, and today it sees the loaded ids through that reference. Swapping in new list objects would silently break that, and nothing in this problem calls for it.

There is a limit I want stated in the code. The call to base.ReadParams comes first and reads its share of the stream straight away, so if the data ends after that point, whatever the base has taken over probably stays taken over. Undoing that would mean changing the base class, which other reports likely share. The guarantee is therefore about the route settings read here, and the comment says exactly that. The stored order, the versions at which the flags appear and the writing side all stay as they are, so existing data keeps loading.

Tests should start from a configured report, since an empty one hides the first fault and part of the second. One should read version 1 data over a report with both flags true and expect both false; a version 2 case should take ShowOnlyErrors from the data and reset only SortByEndTime. Another should cut the stream within the radio user ids, within the dispatcher ids and just before the last flag of version 3 data, and each time expect the exception along with unchanged lists, filter and flags. A version 3 round trip confirms that every value comes back, and a list reference taken before loading should show the new ids afterwards.

@@ -3,7 +3,8 @@
  * display flags, stored after the base device selection. WriteParams writes each id list as an
  * Int32 count followed by that many Int32 values, then the filter and the flags. ReadParams
  * follows this order and reads the flags added in later versions only when the stored version
- * includes them.
+ * includes them; a flag that older data lacks becomes false. The values read here are taken over
+ * together, once all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,43 +53,43 @@
             writer.Write(SortByEndTime);
         }
 
+        // Reads one id list: an Int32 count, then that many Int32 values. A count of zero or less
+        // gives an empty list.
+        private static List<Int32> ReadIds(System.IO.BinaryReader reader)
+        {
+            var ids = new List<Int32>();
+            var count = reader.ReadInt32();
+            for (Int32 i = 0; i < count; i++)
+            {
+                ids.Add(reader.ReadInt32());
+            }
+            return ids;
+        }
+
         public override void ReadParams(System.IO.BinaryReader reader, Int16 version)
         {
             base.ReadParams(reader, version);
 
-            var userCount = reader.ReadInt32();
-            // Clearing before adding means ReadParams replaces, rather than appends to, the ids of
-            // a report that already holds some.
+            // Everything is read before anything is taken over, so data that ends too early leaves
+            // the properties set below as they were. This does not cover what the base has read.
+            var radioUsers = ReadIds(reader);
+            var dispatchers = ReadIds(reader);
+            var filter = reader.ReadString();
+            var showDetails = reader.ReadBoolean();
+            // ShowOnlyErrors appears from version 2 and SortByEndTime from version 3. Older data
+            // means false for them, whatever the report held before.
+            var showOnlyErrors = version >= 2 && reader.ReadBoolean();
+            var sortByEndTime = version >= 3 && reader.ReadBoolean();
+
+            // The lists are refilled, not exchanged, so references to them stay valid.
             RadioUsers.Clear();
-
-            for (Int32 i = 0; i < userCount; i++)
-            {
-                Int32 user;
-
-                user = reader.ReadInt32();
-
-                RadioUsers.Add(user);
-            }
-
-            var dispatcherCount = reader.ReadInt32();
+            RadioUsers.AddRange(radioUsers);
             Dispatchers.Clear();
-            for (int i = 0; i < dispatcherCount; i++)
-            {
-                Dispatchers.Add(reader.ReadInt32());
-            }
-
-            Filter = reader.ReadString();
-            ShowDetails = reader.ReadBoolean();
-            // ShowOnlyErrors appears from version 2 and SortByEndTime from version 3. For older
-            // data they keep their current values, which are false on a new report.
-            if (version >= 2)
-            {
-               ShowOnlyErrors = reader.ReadBoolean();
-            }
-            if (version >= 3)
-            {
-                SortByEndTime = reader.ReadBoolean();
-            }
+            Dispatchers.AddRange(dispatchers);
+            Filter = filter;
+            ShowDetails = showDetails;
+            ShowOnlyErrors = showOnlyErrors;
+            SortByEndTime = sortByEndTime;
         }
         #endregion
     }
